The rule that expires a codeword's cached CQI is written out twice, once for each codeword, and only the codeword 0 copy explains how the ageing works. Anyone changing the expiry has to keep two mirrored versions in step by hand. Please have the rule and its explanation live in one place, with exactly the same CQI pairing and expiry behaviour as today.

CacheCodeword0 and CacheCodeword1 each do two jobs. They store the new value and reset that codeword's own age, and they count one update against the other codeword, setting its cached CQI to null once the age reaches CacheAgeLimit. The second job is the same increment, comparison and clearing in both methods, with only the field names swapped. The worked example and the remark that the age keeps counting after the cache is null sit only in the codeword 0 method, so a reader of CacheCodeword1 gets the rule without its explanation. If someone changed the comparison in one method and missed the other, the two codewords would expire after different numbers of updates, and nothing in the code would point that out.

I want the ageing step in a single private static method, AgeCachedCqi, which takes the cached value and its age by reference. Both fields have to change in place, and ref parameters allow that while leaving the fields declared as they are. The method touches no instance state apart from what it is handed, so static is accurate and makes the call sites say exactly which pair is being aged.

I could go further and pass both codewords' values and ages into one method that does everything, but that needs four ref arguments of two repeating types, and swapping two of them would compile silently. A small type holding a value with its age would also work, but every read of lastCqiCw0 and lastCqiCw1 would have to change with it, which is more disturbance than a five-line rule deserves. Storing the value and resetting the own age stay in each method, where they are two plain assignments.

The behaviour has to match step for step. Take the example from the comment: codeword 1 is cached as 5 with age 0. Today the first CacheCodeword0 call raises codeWord1CacheAge to 1 and keeps 5, and the second raises it to 2 and sets lastCqiCw1 to null. With the shared method, the first call gives age 1 and value 5, and the second gives age 2 and null. In the other direction, with codeword 0 cached as 7 at age 1, a CacheCodeword1 call moves the age to 2 and clears the 7 both before and after. The increment still precedes the comparison, the comparison stays greater-than-or-equal, and an already null value simply stays null while its age goes on rising.

The comments need to follow the code. The example and the remark about continued counting belong with the shared method, while the note on resetting the own age stays in CacheCodeword0, since that assignment stays there. A test should pin down both directions: a cached value survives one update of the opposite codeword, is null after the second, and gets a full lifetime again once its own codeword is refreshed. Running the same sequence with the codewords swapped would catch a call that passes the wrong pair.

@@ -104,29 +104,34 @@
         private void CacheCodeword0(byte cw0)
         {
             lastCqiCw0 = cw0;
-            // For example, say CW1 is cached as 5 with age 0. A CW0 message emits with 5 and
-            // raises the age to 1. A second emits with 5 and raises it to 2, which clears the
-            // cache. A third emits with null.
-            codeWord1CacheAge++;
-            if (codeWord1CacheAge >= CacheAgeLimit)
-            {
-                lastCqiCw1 = null;
-            }
+            AgeCachedCqi(ref lastCqiCw1, ref codeWord1CacheAge);
             // Resetting this codeword's own age means a fresh CW0 value lasts through the next
-            // CacheAgeLimit CW1 updates. The other codeword's age keeps counting even after its
-            // cache is already null.
+            // CacheAgeLimit CW1 updates.
             codeWord0CacheAge = 0;
         }
 
         private void CacheCodeword1(byte cw1)
         {
             lastCqiCw1 = cw1;
-            codeWord0CacheAge++;
-            if (codeWord0CacheAge >= CacheAgeLimit)
+            AgeCachedCqi(ref lastCqiCw0, ref codeWord0CacheAge);
+            codeWord1CacheAge = 0;
+        }
+
+        /// <summary>
+        /// Counts one update of the opposite codeword against a cached CQI, and sets the CQI to
+        /// null once its age reaches CacheAgeLimit. The age keeps counting even after the cache
+        /// is already null.
+        /// </summary>
+        private static void AgeCachedCqi(ref byte? cachedCqi, ref int cacheAge)
+        {
+            // For example, say CW1 is cached as 5 with age 0. A CW0 message emits with 5 and
+            // raises the age to 1. A second emits with 5 and raises it to 2, which clears the
+            // cache. A third emits with null.
+            cacheAge++;
+            if (cacheAge >= CacheAgeLimit)
             {
-                lastCqiCw0 = null;
+                cachedCqi = null;
             }
-            codeWord1CacheAge = 0;
         }
     }
 
